The colored formatting of characteristic values repeats the same decision four times. FormatEx and FormatDiffValue each have an integer and a float version, and each one picks the color tag, the optional arrow sprite and the sign for itself. A change to the gain or loss color, or to the sign rule, has to be made in every copy, and a missed one would make integer and float characteristics look different. Keep that decision in one place for all four methods. The text they produce must stay exactly as it is today for every value.

The four colored formatting methods all answer the same question before they print a number: is this value a gain, a loss or nothing, and what markup goes in front of it. In the two FormatEx versions that is a three-way branch on zero, positive and everything else. In the two FormatDiffValue versions zero has already returned the buffer, so only the positive branch and the other one remain. Apart from that, the four blocks encode the same convention: green with a plus, red with a minus.

The cause of the repetition is the value type. The magnitude really does differ between the overloads, because the integer ones append Math.Abs directly while the float ones go through the 0.### pattern. The part before the magnitude does not depend on the type at all, yet it is copied along with it. So the literal for green appears in four places, the literal for red in four, and the ShowSign test eight times across these blocks.

That is awkward mainly because these strings are presentation choices that somebody will want to adjust. If the loss color changes in the integer block and not in the float block, nothing fails to compile and nothing throws; two characteristics on the same screen simply stop matching. I want that kind of mismatch to be impossible, not merely unlikely.

I put the decision in one private method, AppendColoredSign, which takes the buffer, the value and a flag saying whether the arrow sprite is wanted. It writes the white tag and returns for zero. For anything else it works out once whether the value is a gain, then writes the color tag, the sprite if asked for, and the sign if ShowSign is set. That order matches the present blocks, where the sprite sits between the color tag and the sign.

The value parameter is a float, and the integer overloads pass their int through the implicit conversion. That would be a poor idea for printing, since large integers lose precision as floats, but only the sign is read here. No nonzero int converts to zero and none changes sign, so the branch is the same as before. The digits still come from Math.Abs on the original int in the caller, and I say so in the comment on the method because it looks suspicious at first glance.

An obvious alternative is to have the integer overloads call the float ones outright. I reject it because the number would then be printed from a float, and a value such as 16777217 cannot be held exactly in one. Another is to pass a ready-made magnitude string to one shared method per pair. That needs an extra string for every integer and moves the Math.Abs call ahead of the first appends, for no benefit I care about. Sharing only the prefix leaves each overload in charge of its own digits.

I also consider one helper for FormatEx and another for FormatDiffValue. That would cut four copies to two, but the colors and the sign rule would still live twice, which is the very thing I am trying to end. The only differences are the arrow and a leading space. The arrow becomes the flag, and the leading space stays in FormatDiffValue, where it separates the difference from whatever text comes before it and has nothing to do with color.

Take -5 in the integer FormatEx with ShowSign on and a Text of Armor. Today the buffer receives "Armor: ", then the red branch adds <#FF0000> and a minus, then the magnitude and closing tag follow, giving Armor: <#FF0000>-5</color> before the unit part. With the shared method the value is not zero and not a gain, so the same red tag and minus are written and the same 5 follows. With a value of 0 both forms write <#FFFFFF>0</color> and no sign.

Take 1.5 in the float FormatDiffValue, again with ShowSign on. Today it writes a space, <#00FF00>, <sprite name="ArrowUp" tint=1>, a plus and then 1.5 in a culture with a decimal point. Afterwards the caller writes the space, and the shared method writes the green tag, assembles the same sprite tag around ArrowUp and adds the plus. The present code uses AppendFormat for the color tag without any arguments; since the literal holds no braces, a plain Append yields the same characters.

The float edge cases deserve care. NaN is neither equal to zero nor greater than zero, so today it lands in the final branch and gets red with a minus. Computing the gain as theValue > 0 and treating everything else as a loss keeps that. This is also why I avoid Math.Sign, which throws for NaN. Negative zero compares equal to zero, so it stays white in FormatEx and still returns early from FormatDiffValue. For int.MinValue, Math.Abs still throws after the prefix has been written, just as it does now.

Nothing outside these methods has to change. The new method is private, the public signatures stay, and neither the stored data nor the unit handling is involved. The white branch cannot be reached from FormatDiffValue, because both versions return on zero first; I accept that small redundancy, since making the method insist on a nonzero value would only push the white tag back into both FormatEx versions.

A test should pin the full output strings, not fragments, for a positive, a negative and a zero value in all four methods, with ShowSign both on and off. With ShowSign off the color and arrow must remain and only the sign disappear. It is worth comparing the integer and float overloads on the same whole number, say 3 and 3f, since their texts should be identical. A NaN case for the float versions would guard the one branch that a later tidy-up could easily alter.

@@ -315,20 +315,7 @@
       theBuffer.Append(Text);
       theBuffer.Append(": ");
 
-      if (theValue == 0)
-        theBuffer.Append("<#FFFFFF>");
-      else if (theValue > 0)
-      {
-        theBuffer.Append("<#00FF00>");
-        if (ShowSign)
-          theBuffer.Append("+");
-      }
-      else
-      {
-        theBuffer.Append("<#FF0000>");
-        if (ShowSign)
-          theBuffer.Append("-");
-      }
+      AppendColoredSign(theBuffer, theValue, false);
 
       theBuffer.Append(Math.Abs(theValue)).Append("</color>");
 
@@ -341,20 +328,7 @@
       theBuffer.Append(Text);
       theBuffer.Append(": ");
 
-      if (theValue == 0f)
-        theBuffer.Append("<#FFFFFF>");
-      else if (theValue > 0)
-      {
-        theBuffer.Append("<#00FF00>");
-        if (ShowSign)
-          theBuffer.Append("+");
-      }
-      else
-      {
-        theBuffer.Append("<#FF0000>");
-        if (ShowSign)
-          theBuffer.Append("-");
-      }
+      AppendColoredSign(theBuffer, theValue, false);
 
       theBuffer.Append(Math.Abs(theValue).ToString("0.###"));
 
@@ -375,18 +349,8 @@
       if (theValue.Equals(0))
         return theBuffer;
 
-      if (theValue > 0)
-      {
-        theBuffer.AppendFormat(" <#00FF00>").Append("<sprite name=\"ArrowUp\" tint=1>");
-        if (ShowSign)
-          theBuffer.Append("+");
-      }
-      else
-      {
-        theBuffer.AppendFormat(" <#FF0000>").Append("<sprite name=\"ArrowDown\" tint=1>");
-        if (ShowSign)
-          theBuffer.Append("-");
-      }
+      theBuffer.Append(" ");
+      AppendColoredSign(theBuffer, theValue, true);
 
       theBuffer.Append(Math.Abs(theValue)).Append(UomSpace).Append(UomText);
       theBuffer.Append("</color>");
@@ -400,23 +364,34 @@
       if (theValue.Equals(0f))
         return theBuffer;
 
-      if (theValue > 0)
-      {
-        theBuffer.AppendFormat(" <#00FF00>").Append("<sprite name=\"ArrowUp\" tint=1>");
-        if (ShowSign)
-          theBuffer.Append("+");
-      }
-      else
-      {
-        theBuffer.AppendFormat(" <#FF0000>").Append("<sprite name=\"ArrowDown\" tint=1>");
-        if (ShowSign)
-          theBuffer.Append("-");
-      }
+      theBuffer.Append(" ");
+      AppendColoredSign(theBuffer, theValue, true);
 
       theBuffer.Append(Math.Abs(theValue).ToString("0.###"));
       theBuffer.Append(UomSpace).Append(UomText);
       theBuffer.Append("</color>");
       return theBuffer;
+    }
+
+    /// <summary>
+    /// Opens the color tag for a value, then adds the arrow sprite on request and the sign when
+    /// ShowSign is set. Zero gets the white tag alone, gains are green and losses red. Integers
+    /// can be passed as float because only the sign is read, and the conversion keeps it.
+    /// </summary>
+    private void AppendColoredSign(StringBuilder theBuffer, float theValue, bool theShowArrow)
+    {
+      if (theValue == 0f)
+      {
+        theBuffer.Append("<#FFFFFF>");
+        return;
+      }
+
+      bool lIsGain = theValue > 0;
+      theBuffer.Append(lIsGain ? "<#00FF00>" : "<#FF0000>");
+      if (theShowArrow)
+        theBuffer.Append("<sprite name=\"").Append(lIsGain ? "ArrowUp" : "ArrowDown").Append("\" tint=1>");
+      if (ShowSign)
+        theBuffer.Append(lIsGain ? "+" : "-");
     }
 
     /// <summary>
